The total-win board at the end of free spins shows its final total the instant it appears, in both the one-value and two-value layouts, so the biggest number of the feature lands with no build-up. The total should start at zero and, after a short pause, climb to the win, with small wins taking less time than large ones. Totals below one can appear directly. The exact amount must be showing once the board closes, showing the board again must start cleanly, and destroying it mid-climb must be safe. Prize and line-win numbers stay as they are.

Both entry points treat the total the same way today. ShowOneWinBoard formats TotalWin with "N0" into m_TotalWinText and then plays "One_Appear"; ShowTwoWinBoard does the same after the line-win texts and then plays "Two_Appear". The finished amount is therefore in the text before the first frame of the appear animation, and whatever the Animator does afterwards, it is moving a number that is already final.

That is the gap. This board exists to present the result of the free spins, and the total is its main figure. A count that climbs gives the player something to follow, and it has to work the same in both layouts, since they share the one m_TotalWinText.

The need is purely one of presentation. G95_FreeGame calls the two show methods with its win values and listens to Event_Finished, so I keep those signatures and the event exactly as they are. The caller still hands over one final amount and the board decides how to reveal it.

For the climb itself I use DOTween rather than an Update method or a coroutine. DOVirtual.Float gives a delay, an ease and a completion callback in one chain, and it needs no new import. An Update method would run for the whole life of the component to serve a second or two of motion, and would need its own elapsed-time state.

I tween a progress value from 0 to 1 and multiply it by the target, instead of tweening the amount as a float. TotalWin is a double, and a float holds only about seven significant digits, so a large win tweened directly could end on a slightly wrong number. Progress as a float costs nothing in accuracy, because the last write does not use it at all: completion writes the stored target itself.

The length of the climb follows the number of whole digits, at 0.2 seconds per digit with a cap of 1.5 seconds, after a 0.3 second pause. A fixed length would make a win of a few credits crawl for as long as a win in the millions. I make the three numbers serialized fields with defaults, because the right pacing depends on the appear clips and whoever tunes those should not have to touch code. Existing prefabs, which have no saved values for these fields, should pick up the defaults.

Take a total of 1234567.8 in a culture that groups with commas. Under the present lines the text reads "1,234,568" immediately. Under the new ones it reads "0" during the pause, then climbs for 1.4 seconds, since seven digits at 0.2 stay under the cap. With an OutQuad ease the progress at half of that time is 0.75, so the text shows about "925,926", and completion leaves "1,234,568", the same string as today.

A total of 80 has two digits and climbs for 0.4 seconds, passing about "60" halfway. A total of 0 has nothing to climb to, and the logarithm that counts digits has no useful answer there, so anything below 1 gets a time of zero and is written straight away. That keeps today's result for such values: 0 still reads "0" and 0.6 still reads "1". Setting the maximum time to zero in the inspector takes the same path, which gives a simple way to turn the climb off.

The real risk of a climb is that the board leaves before it is done. I don't know the length of the clips from this code, so I don't rely on them being long enough. PlayAudioWithEnd stops the loop and plays the closing sound, and is probably fired by the clip as the exit begins, so settling the total there means the player sees the true amount while the board goes away. The method has an audio name, but renaming it could break an animation event that refers to it by string, so I leave the name and explain the call in a comment.

I settle again in OnExitAnimComplete, in case a clip reaches its end without that sound. The order matters there: the settling has to come before Event_Finished is raised. A listener is free to hide the board or even show it again, and settling afterwards would then cut short a climb that had just begun. Settling when nothing is running returns at once, so the two calls do not get in each other's way.

Showing the board a second time while a climb is still in progress is the other overlap to handle. Without care, two tweens would write to the same text and the number would flicker between two amounts. Starting a climb therefore first kills the one in progress, then stores the new target and writes zero. Killing without completing is deliberate, because the old amount should not flash up.

Destruction needs the same attention. A tween lives in DOTween's own update and not on the component, so one that outlives the board would go on writing to a destroyed Text. OnDestroy now kills it before it deals with the loop sound. It does not settle the text there, since nobody is going to read it and the Text may already be gone.

I leave the prize and line-win texts alone. They are the parts the total is made of, and having every number move at once would make the board harder to read. The line-win light text also copies its base text once, so a moving line win would have to update both layers on every step. The total has no such second layer in these lines, which makes it the clean one to animate. The formatting moves into one small helper, together with its note on "N0", so that the zero, the steps in between and the final value are all formatted alike.

A play-mode test should pin down the outcomes and not the exact steps. After ShowOneWinBoard(1234567.8) the total reads "0", after the pause and the climb it reads the "N0" form of the input, and it never goes down on the way. Calling OnExitAnimComplete mid-climb should leave the final text in place by the time a listener runs. A second show with a different amount should end on that second amount, a total of 0 should create no climb, and destroying the object mid-climb should raise no error. The two-value layout deserves the same final-value check, along with one that its line-win text holds the full amount from the start.

@@ -39,16 +39,49 @@
         private Text m_EffectPrizeText;
         #endregion
 
+        #region count setting
+        /// <summary>
+        /// Seconds the total stays at zero before it starts to climb.
+        /// </summary>
+        [SerializeField]
+        private float m_CountDelay = 0.3f;
+
+        /// <summary>
+        /// Seconds of climbing per whole digit of the total, so small wins finish sooner.
+        /// </summary>
+        [SerializeField]
+        private float m_CountTimePerDigit = 0.2f;
+
+        /// <summary>
+        /// Upper limit of the climbing time in seconds; zero shows the total at once.
+        /// </summary>
+        [SerializeField]
+        private float m_CountMaxTime = 1.5f;
+        #endregion
+
         #region data
         /// <summary>
         /// Handle of the looping board music; non-null only between PlayAudioWithLoop and
         /// PlayAudioWithEnd or OnDestroy.
         /// </summary>
         private AudioSource m_LoopAudio;
+
+        /// <summary>
+        /// Running climb of the total; null when the text already shows its final value.
+        /// </summary>
+        private Tween m_CountTween;
+
+        /// <summary>
+        /// Value the total text ends on.
+        /// </summary>
+        private double m_CountTarget;
         #endregion
 
         private void OnDestroy()
         {
+            // The tween is not bound to this object and would keep writing to a destroyed Text.
+            KillTotalWinCount();
+
             if(SlotAudioManager.Instance != null && m_LoopAudio != null)
             {
                 SlotAudioManager.Instance.Stop(m_LoopAudio);
@@ -63,9 +96,7 @@
         /// <param name="TotalWin"> 贏分 </param>
         public void ShowOneWinBoard(double TotalWin)
         {
-            // "N0" adds group separators and rounds to a whole number, so 1234567.8 shows as
-            // "1,234,568" in a culture using commas.
-            m_TotalWinText.text = TotalWin.ToString("N0");
+            StartTotalWinCount(TotalWin);
 
             m_Animator.Play("One_Appear", 0, 0);
 
@@ -87,7 +118,7 @@
             m_PrizeLightText.text = m_PrizeText.text;
             m_LineWinText.text = LineWin.ToString("N0");
             m_LineWinLightText.text = m_LineWinText.text;
-            m_TotalWinText.text = TotalWin.ToString("N0");
+            StartTotalWinCount(TotalWin);
 
             m_Animator.Play("Two_Appear", 0, 0);
 
@@ -110,6 +141,9 @@
         /// </summary>
         public void OnExitAnimComplete()
         {
+            // Settle before raising the event, because a listener may show the board again.
+            FinishTotalWinCount();
+
             if(Event_Finished != null)
             {
                 Event_Finished();
@@ -148,6 +182,81 @@
             m_LoopAudio = null;
 
             SlotAudioManager.Instance.PlayOnce("sk_free_endlout", null, true);
+
+            // The board is closing, so the exact total has to be on it from here on.
+            FinishTotalWinCount();
+        }
+        #endregion
+
+        #region total win count
+
+        private void StartTotalWinCount(double TotalWin)
+        {
+            KillTotalWinCount();
+
+            m_CountTarget = TotalWin;
+
+            float countTime = GetCountTime(TotalWin);
+
+            if(countTime <= 0f)
+            {
+                SetTotalWinText(TotalWin);
+                return;
+            }
+
+            SetTotalWinText(0);
+
+            // Only the progress is a float; the amount itself stays a double.
+            m_CountTween = DOVirtual.Float(0f, 1f, countTime, OnCountUpdate)
+                .SetDelay(m_CountDelay)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(FinishTotalWinCount);
+        }
+
+        private void OnCountUpdate(float Progress)
+        {
+            SetTotalWinText(m_CountTarget * Progress);
+        }
+
+        private void FinishTotalWinCount()
+        {
+            if(m_CountTween == null)
+            {
+                return;
+            }
+
+            KillTotalWinCount();
+            SetTotalWinText(m_CountTarget);
+        }
+
+        private void KillTotalWinCount()
+        {
+            if(m_CountTween != null)
+            {
+                m_CountTween.Kill();
+            }
+
+            m_CountTween = null;
+        }
+
+        private float GetCountTime(double TotalWin)
+        {
+            // Below 1 there is no whole digit to climb through.
+            if(TotalWin < 1)
+            {
+                return 0f;
+            }
+
+            int digits = (int)Math.Floor(Math.Log10(TotalWin)) + 1;
+
+            return Mathf.Min(digits * m_CountTimePerDigit, m_CountMaxTime);
+        }
+
+        private void SetTotalWinText(double Value)
+        {
+            // "N0" adds group separators and rounds to a whole number, so 1234567.8 shows as
+            // "1,234,568" in a culture using commas.
+            m_TotalWinText.text = Value.ToString("N0");
         }
         #endregion
     }
